When hardware tally out is supported, external tally lamps always follow the network outputs' program and preview state. There is no way to turn them off while the application runs, for instance during a rehearsal or line-up when lit lamps would mislead people on the floor.

Let callers switch hardware tally off and on at run time. Switching it off should darken the hardware at once and keep it dark through later tally changes. Switching it on should restore the current state at once. The tally shown in the display windows must not be affected, and hardware tally stays on by default.

Today the only condition on the hardware steps is whether the app supports hardware tally out. That describes what the installation can do, not what an operator wants at this moment. Once the support is there, every update drives the lamps, and nothing on this class lets a caller say "not now". During a rehearsal the people in front of the cameras therefore see lamps that mean nothing, while the person at the switcher still needs tally on screen.

The obvious shortcut is to add the new condition to the check around the hardware steps, so that they are skipped while tally is off. I reject that because skipping is not the same as clearing. The external side holds the last thing it was told: the flags on the mapped inputs keep their values, and the device behind the colour table probably keeps its last table as well. If an output is on program when the operator switches tally off, a skipped step leaves that lamp lit for the whole rehearsal, which is worse than the present behaviour. So the hardware steps have to keep running, and what they write has to change.

The state is a private bool next to the dictionary, starting at true, with a public property over it. The default matters because the viewer window already constructs this class with the app and calls UpdateTallyStates on it. That code never touches the new property, so it keeps getting live hardware tally as it does now. The constructor signature stays the same, and I add no second constructor, because the point is to change the setting while running and not to fix it at creation.

The setter calls UpdateTallyStates when the value really changes. Without that call, switching off would have no effect until the next program or preview change, which may be minutes away, and switching on would leave the lamps dark for just as long. Assigning the value it already holds returns early, so a bound checkbox that writes the same value again does not cause another send. Going through the existing update path also means the property inherits whatever thread handling that method has, instead of needing its own.

For the mapped inputs, the present code has four branches over the two tally flags, and each ends up writing exactly the values of those flags. Adding an "off" case would make a fifth branch in a chain that is already only a copy. I replace the chain with two assignments, each the enabled state combined with the matching flag. Program is still written before preview, as before.

Take an output on program only. The present lines take the third branch and write TallyProgram true and TallyPreview false. The new lines write the same pair while hardware tally is on, and false and false while it is off. An output on both gives true and true when on, and again false and false when off. An output on neither gives false and false in either state.

For the colour table I use the fact that rows not encoded keep the default of 0. The loop bound is currently the smaller of the input count and the output count. With four inputs and two outputs it is 2, so the first two rows are filled and the last two stay at 0. With hardware tally off the bound becomes 0, no output is encoded, and all four rows stay at 0. The table keeps its shape, with one row per input, so the receiving side gets a message of a form it already handles. A separate "off" message would be a change to the protocol, and I do not want one.

While tally is off, each program or preview change still leads to an all-zero table being sent. That is redundant but cheap, and it keeps the hardware dark even if something on the other end has restarted in the meantime. I prefer it to tracking whether a blank table has already gone out. One thing to check is whether any other code writes the tally flags on these external inputs, because this setting would only govern what is written here.

The display side needs no change, since the windows get their flags before the hardware steps begin and do not consult the new state. The setting is also not saved: a new instance starts with hardware tally on. That seems the safer choice, since a forgotten "off" from yesterday's rehearsal would otherwise silence the lamps during a live show.

A test should pin down four things: that a fresh instance writes the tally flags through unchanged, that switching off with an output on program clears both flags without any further tally event, that a program change while off leaves them false, and that switching on again brings back the state of that moment. It should also confirm that the display windows keep following the outputs throughout. Some comments need care too: the summary at the top should mention the switch, and the remark about the four branches would no longer be true.

@@ -5,7 +5,8 @@
  * these leads to UpdateTallyStates. For hardware, a dictionary maps switcher input numbers to
  * matching external VideoInputs and is rebuilt whenever the external input settings change. Each
  * update then sends an XML table of colour codes, one per input, and sets program and preview
- * flags on the mapped VideoInputs.
+ * flags on the mapped VideoInputs. Hardware tally can be switched off at run time, which blanks
+ * the hardware and leaves the display windows as they are.
  */
 using FrameWork.Communication3.CLR;
 using Framework.UI;
@@ -31,6 +32,10 @@
         /// Mapping of switcher input to HW input 
         /// </summary>
         protected Dictionary<int, VideoInput> m_NTK_HWInputDictionary;
+        /// <summary>
+        /// Whether the hardware follows the tally state (true) or is kept dark (false)
+        /// </summary>
+        private bool m_HWTallyEnabled = true;
 
         /// <summary>
         /// Constructor for ProcessTally
@@ -58,6 +63,26 @@
             {
                 SetUpHWExtInputsForTally();
                 m_RemoteCaptureApp.ExtInputSettings.DataChanged += OnExtInputSettingsDataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Switches hardware tally on or off at run time. While it is off the hardware is kept
+        /// dark; the tally in the display windows is not affected. On by default.
+        /// </summary>
+        public bool HWTallyEnabled
+        {
+            get { return m_HWTallyEnabled; }
+            set
+            {
+                if (m_HWTallyEnabled == value)
+                    return;
+
+                m_HWTallyEnabled = value;
+
+                // Update right away, so the hardware goes dark or shows the current state without
+                // waiting for the next tally change.
+                UpdateTallyStates();
             }
         }
 
@@ -196,7 +221,8 @@
                         }
                     }
                     // The hardware steps run after the display flags are set, and only when
-                    // hardware tally out is supported.
+                    // hardware tally out is supported. They also run while hardware tally is
+                    // switched off, because they are what clears the hardware.
                     if (m_RemoteCaptureApp.SupportsHWTallyOut)
                     {
                         ProcessTallyColors();
@@ -227,28 +253,10 @@
                     VideoInput v = m_NTK_HWInputDictionary[i];
                     if (v != null)
                     {
-                        // The four branches copy the tally's program and preview flags onto the
-                        // hardware input as they are.
-                        if (tally.IsOnProgram && tally.IsOnPreview)
-                        {
-                            v.TallyProgram = true;
-                            v.TallyPreview = true;
-                        }
-                        else if (tally.IsOnPreview)
-                        {
-                            v.TallyProgram = false;
-                            v.TallyPreview = true;
-                        }
-                        else if (tally.IsOnProgram)
-                        {
-                            v.TallyProgram = true;
-                            v.TallyPreview = false;
-                        }
-                        else
-                        {
-                            v.TallyProgram = false;
-                            v.TallyPreview = false;
-                        }
+                        // The hardware input gets the tally's program and preview flags as they
+                        // are, or false for both while hardware tally is switched off.
+                        v.TallyProgram = m_HWTallyEnabled && tally.IsOnProgram;
+                        v.TallyPreview = m_HWTallyEnabled && tally.IsOnPreview;
                     }
                 }
             }
@@ -263,8 +271,11 @@
                 return;
 
             // Rows past the output count keep the default of 0, and outputs past NumInputs are not
-            // encoded.
-            int minVal = Math.Min(numInputs, m_RemoteCaptureApp.NetworkOutputConfiguration.Outputs.Count);
+            // encoded. While hardware tally is switched off no output is encoded, so every row
+            // stays at 0.
+            int minVal = 0;
+            if (m_HWTallyEnabled)
+                minVal = Math.Min(numInputs, m_RemoteCaptureApp.NetworkOutputConfiguration.Outputs.Count);
             for (int i = 0; i < minVal; ++i)
             {
                 Tally tally = m_RemoteCaptureApp.NetworkOutputConfiguration.Outputs[i].Tally; //Grab from output
